The public network info request collects every info reply into one result, but a caller only sees anything once the completion ACK arrives. A scan can return many replies, so a user interface cannot show networks as they come in. It can only wait and then display the whole list. The command also rejects every extra parameter outright. Callers should be able to pass an optional per-reply callback when they set up the request, and have it invoked for each info reply as it arrives. A failing callback must not break collection or completion.

Today the request sends a single frame and registers two filters on the same send: one for IPublicNetworkInfoReply and one for IAckReply. Each info reply goes to NetworkInfoReceived, which only calls _Result.AddInfo(pvCommand.Result). Nothing leaves the command until AckReceived sees AckCode.HN_PUBLIC_NETWORK_INFO_COMPLETE. At that point it assigns _Result to CommandResult and sets the command state to Success. Between the send and that ACK the caller has no view into what has arrived.

SetExtraParameters is the one existing hook through which a caller can hand per-request options to a command. Here it just throws NotSupportedException, and the header comment says so explicitly. So the interface already offers a place for this kind of option, and this command chooses not to use it. That makes SetExtraParameters the natural way to pass a progress callback. I don't want to invent a new public property that the queue or factory would have to know about specifically for this class.

I consider exposing partial results by assigning CommandResult on every info reply. I reject that. CommandResult being set probably means "finished" to whoever builds the result event args from GetNewResultEventArgs. Publishing it early would blur the line between progress and completion. The existing comment on _Result also says it is exposed as CommandResult only by the completion ACK. A separate callback keeps that contract intact.

The callback type should be Action<IPublicNetworkInfoReply>. That is the exact type NetworkInfoReceived already receives, and Action comes from System, which the file already imports. Handing over the reply object rather than pvCommand.Result lets the caller read whatever the reply carries without this class choosing a projection. I invoke the callback after AddInfo, so anything the caller does in response sees a _Result that already contains the new entry.

I want the parameter handling to be strict but forgiving of "no option". No parameters, or a null array from SetExtraParameters(null), clears the callback. A single null element also clears it. More than one parameter throws ArgumentException, and so does a single parameter of the wrong type. A wrong type is a programming error, and silently ignoring it would hide a callback that never fires. The ArgumentException names the parameter "pvParameters", following the file's naming.

One caller-visible change: SetExtraParameters no longer throws NotSupportedException. An empty call now succeeds and clears the callback. A call with a non-callback argument now throws ArgumentException instead of NotSupportedException. The queue probably only calls SetExtraParameters when a caller actually supplied parameters, since no command that rejects everything could otherwise be enqueued. Existing flows that never pass parameters should be unaffected, but that still has to be checked against the queue code.

The callback runs inside the reply-dispatch path of the request protocol. If it throws, the exception would probably unwind into the receive handling and could stop later info replies or the completion ACK from being processed. So I catch exceptions around the invocation. I record the failure in ErrorMessage as "Public network info callback failed: " followed by the exception message, and then continue. I deliberately do not change CommandState on a callback failure. The data itself arrived correctly, and the ACK handler still decides success. ErrorMessage already flows into PWCommandResultEventArgs through GetNewResultEventArgs, so the failure reaches the caller without a new channel.

I copy the field into a local before the null check and invocation. If SetExtraParameters clears the callback while a reply is being handled, the code then either invokes the old delegate or skips it. It can never dereference a field that became null between the check and the call. It is cheap and costs nothing in readability.

Some examples. Suppose the caller passes no parameters and the device sends three info replies and then the completion ACK. Behaviour is unchanged: _Result holds three entries and CommandResult is published on the ACK. Now suppose the caller passes an Action that appends to a list on screen. Under the present lines that call throws NotSupportedException before anything is sent. Under the new lines the action runs three times, once per reply, each time after the entry is in _Result, and then the ACK publishes the same three-entry result. Suppose instead the caller passes the string "x". Today that throws NotSupportedException; afterwards it throws ArgumentException with the message "Expected an Action<IPublicNetworkInfoReply> callback.".

Retries are worth a thought. _Result is created once in the constructor and never reset, so a resend would keep adding to it. The callback simply mirrors that: it fires for whatever replies arrive, retry or not. Changing the accumulation on resend is a separate concern, and I leave it alone so this feature does not alter the collected result.

Besides SetExtraParameters itself, a few other things need updating. The header comment claims extra parameters are unsupported, and that becomes false, so it has to describe the optional callback instead. The new field gets a summary comment like the one on _Result. SetExtraParameters gets a summary stating the accepted shapes. Nothing else in the class changes: the frame from GetStringToSend, the filters, the timeout and delay settings, and the ACK handling stay as they are, so nothing on the wire differs.

Tests should pin down several things. The callback is invoked once per info reply and in arrival order. When it is invoked, _Result already contains that reply's data. CommandResult stays unset until the completion ACK. A throwing callback sets ErrorMessage but still lets later replies be added and the ACK mark Success. On the parameter side: no parameters or a single null clears a previously set callback, and two parameters or a wrong type raise ArgumentException.

@@ -2,8 +2,9 @@
  * Requests public network information with a single-part command that sends no payload. The frame
  * is the header, the command code, a CRC and CRLF. Two reply kinds are filtered: each info reply
  * is added to one result object created in the constructor. An ACK carrying the completion code
- * then publishes that result and marks the command successful. Multi-part sending and extra
- * parameters are not supported.
+ * then publishes that result and marks the command successful. Multi-part sending is not
+ * supported. An optional callback can be passed through SetExtraParameters; it is invoked for
+ * each info reply as it arrives, so callers can show networks before the completion ACK.
  */
 using System;
 using Valnelix.IO.Commands.Interfaces.Receivable;
@@ -28,6 +29,11 @@
         /// ACK exposes it as CommandResult.
         /// </summary>
         private PWPublicNetworkInfoResult _Result;
+        /// <summary>
+        /// Optional callback set through SetExtraParameters and invoked for every info reply after
+        /// it has been added to _Result. Null when no progress notification is wanted.
+        /// </summary>
+        private Action<IPublicNetworkInfoReply> _InfoReceivedCallback;
 
         #region Properties
 
@@ -97,6 +103,21 @@
             // Called once per info reply; the results pile up in _Result rather than replacing
             // each other.
             _Result.AddInfo(pvCommand.Result);
+
+            Action<IPublicNetworkInfoReply> callback = _InfoReceivedCallback;
+            if (callback != null)
+            {
+                try
+                {
+                    callback(pvCommand);
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback must not stop the remaining replies from being collected
+                    // or the completion ACK from being handled; the failure is only reported.
+                    ErrorMessage = "Public network info callback failed: " + ex.Message;
+                }
+            }
         }
 
         public void AckReceived(IAckReply pvCommand)
@@ -115,9 +136,36 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Accepts at most one parameter: an Action&lt;IPublicNetworkInfoReply&gt; invoked for each
+        /// info reply as it arrives. No parameters, or a single null, removes any callback.
+        /// </summary>
         public void SetExtraParameters(params object[] pvParameters)
         {
-            throw new NotSupportedException();
+            if (pvParameters == null || pvParameters.Length == 0)
+            {
+                _InfoReceivedCallback = null;
+                return;
+            }
+
+            if (pvParameters.Length > 1)
+            {
+                throw new ArgumentException("Only a single info callback parameter is supported.", "pvParameters");
+            }
+
+            if (pvParameters[0] == null)
+            {
+                _InfoReceivedCallback = null;
+                return;
+            }
+
+            Action<IPublicNetworkInfoReply> callback = pvParameters[0] as Action<IPublicNetworkInfoReply>;
+            if (callback == null)
+            {
+                throw new ArgumentException("Expected an Action<IPublicNetworkInfoReply> callback.", "pvParameters");
+            }
+
+            _InfoReceivedCallback = callback;
         }
 
         public ulong GetHandle()
